In the color filters editor, color changes reach the stored settings filters the moment they are made, even if the user never saves. A typed name has the opposite problem: it is kept only for the filter that is selected at save time, and selecting another filter first loses it. Saving with no filter selected, for instance after removing one, fails outright. Hold all edits, names and colors alike, until the user saves, then write them to settings together. Closing without saving must leave the stored filters unchanged, and reopening must show what is stored.

The editor has two different ideas of when an edit counts. Order and removals in listMain reach Global.Settings.SettingsColorFilters only in SaveItems, which clears that list and refills it. Colors do not wait. CreateNewDragDropItem puts the settings filter itself into the item's Data, listMain_SelectionChanged takes that same object into the SettingsColorFilter field, and the header comment says color edits write directly into its Colors list. The object on screen is therefore the stored one.

Take a stored filter whose Colors are black and white, and a color edit that writes red at index 1. Under the present lines the filter in settings holds black and red straight away, with SaveItems never called. If the user then walks away, the settings object still carries red, and anything that reads or persists settings later probably picks it up. What I want is for the stored filter to stay black and white until the save, and to become black and red at that point.

Names fail in the other direction. SaveItems reads ColorFilterName.Text for the selected item only, and listMain_SelectionChanged overwrites that text box with the new filter's Name without looking at what was there. If I select a filter named Heat, type Warm, select a second filter and save, Heat stays Heat. With the change, leaving the first filter puts Warm on its working copy and its label, and the save writes Warm to the stored filter.

Both faults have one cause: there is no place for an edit to live between being made and being saved. So I give each item of listMain a working copy in Data and leave the settings object alone until SaveItems. The color handlers go through the SettingsColorFilter field, so once that field points at a copy, their writes land in the copy and their logic does not have to change.

The working copy is a plain SettingsColorFilter, not a new type. That keeps the field's type, the casts on Data and the label's Tag as they are. The cost is that a copy carries only Name and Colors, the two things this editor changes. CanEdit is not something I want to assign, because I would first have to check that it can be set, so I read it from the stored filter both for the greyed label and for DockEdit.IsEnabled.

That means each item must know which stored filter it stands for. I keep that in a dictionary keyed by the ListBoxItemDragDrop. Keying by the filter would depend on how SettingsColorFilter defines equality, while an item is a single object that stays the same when the list is reordered. An entry for a removed item lingers until the next load, which is harmless because SaveItems walks listMain.Items and never the dictionary.

The obvious alternative is to go on editing the stored objects, take a snapshot on load and restore it if the control goes away unsaved. I reject it because settings would still hold unsaved colors for as long as the editor is open, and the restore would hang on an unload event arriving at the right time. With copies, abandoning the edits needs no action at all.

On save I copy back into the existing stored filter and do not put the working copy into settings. Other parts of the program may hold references to these filter objects, and swapping them would leave such holders with stale ones. It also means any member other than Name and Colors on the stored filter is not touched by the save. CopyFilter clears the target's Colors and then adds the source's, so the two lists never become the same list, and edits made after a save are again held back until the next one.

For the typed name I need to know which item the text box belongs to, and by the time the selection event runs, the selection has already moved. So I remember the item in EditedItem. KeepTypedName runs first in listMain_SelectionChanged and first in SaveItems, and writes the text to that item's copy and label. I prefer this to reading the event's removed items, since a selection of several items could change which filter is shown without removing anything from the selection.

The branch without a selection needs care too. Today it sets SettingsColorFilter to null and leaves the old swatches in listBoxColors. The save button's case then calls Colors.Clear() on null and throws, so removing the selected filter and pressing save never stores the removal. I clear EditedItem, call UpdateColorFilter so the swatches go away, and clear Colors in the save case only when there is a filter. With no swatches left, the loop after it has nothing to add, and SaveItems goes ahead.

Loading has an ordering detail. listMain.Items.Clear() can raise a selection change when something was selected, and that calls KeepTypedName on the outgoing item. This only touches a working copy that is about to be dropped, so it is safe. I empty the dictionary after the items are gone and then build fresh copies from settings. A repeated Loaded therefore shows what is stored, which is what reopening without saving should do.

A newly added filter takes the same route. CreateNewDragDropItem registers it as the stored filter and puts a copy in Data, so it reaches settings only through SaveItems, with whatever name and colors its copy has by then. The comment beside ColorFilterName.Focus() says the name is applied only when SaveItems runs. That stops being true, because selecting another filter now also keeps the name on the working copy, so I reword it.

There is one small visible difference on save. SaveItems currently replaces the selected item's label with a new one, and that new label has no disabled foreground, so a filter with CanEdit false loses its grey look after being saved while selected. KeepTypedName changes the text of the existing label instead, so the grey stays. For callers, SaveItems keeps its signature, and the window that creates the control with its parameterless constructor needs no change. It is worth checking that this window calls SaveItems on its confirming path, because colors no longer get through without it.

Tests should pin down a few things. A color changed without a save leaves the stored Colors as they were, and after SaveItems the same stored object holds the new ones. Names typed for two filters in turn both survive one save. Removing the selected filter and then pressing save shortens the settings list without an exception. Raising Loaded again after unsaved edits shows the stored values. Finally, a color edit made after a save does not reach settings until the next save, which guards against the lists being shared.

@@ -1,11 +1,13 @@
 /*
  * Edits the color filters stored in Global.Settings.SettingsColorFilters. listMain shows one
  * drag-drop item per filter, and listBoxColors shows one swatch per color of the selected filter.
- * The SettingsColorFilter field holds that selected filter and is shared by every handler: a
- * selection in listMain replaces it, and color edits write directly into its Colors list, after
- * which UpdatePreview renders a gradient from those colors. On Loaded the list is rebuilt and the
- * filter named by SelectedItemName is selected. SaveItems replaces the settings list with
- * listMain's items in display order.
+ * The SettingsColorFilter field holds the working copy of that selected filter and is shared by
+ * every handler: a selection in listMain replaces it, and color edits write into its Colors list,
+ * after which UpdatePreview renders a gradient from those colors. The filters in settings are left
+ * alone while editing; StoredFilters remembers which one each item of listMain stands for. On
+ * Loaded the list is rebuilt from settings, which drops unsaved edits, and the filter named by
+ * SelectedItemName is selected. SaveItems copies every working copy back into its stored filter
+ * and replaces the settings list with those filters in listMain's display order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,23 @@
         }
 
         /// <summary>
-        /// The filter being edited, or null when listMain has no selection. It is the same object
-        /// stored in the selected item's Data, so color handlers that mutate it also change what
-        /// SaveItems later writes to settings.
+        /// The working copy being edited, or null once listMain's selection is cleared. It is the
+        /// same object stored in the selected item's Data, so color handlers that mutate it change
+        /// what SaveItems later writes to settings, but not the settings themselves.
         /// </summary>
         private SettingsColorFilter SettingsColorFilter = new SettingsColorFilter();
+        /// <summary>
+        /// The item of listMain whose name is shown in ColorFilterName, or null when there is none.
+        /// KeepTypedName needs it because the selection has already moved on when
+        /// listMain_SelectionChanged runs.
+        /// </summary>
+        private ListBoxItemDragDrop EditedItem = null;
+        /// <summary>
+        /// Maps each item of listMain to the filter that SaveItems writes its working copy into.
+        /// An entry of a removed item stays until the next load and is never saved.
+        /// </summary>
+        private readonly Dictionary<ListBoxItemDragDrop, SettingsColorFilter> StoredFilters =
+            new Dictionary<ListBoxItemDragDrop, SettingsColorFilter>();
         /// <summary>
         /// OnLoaded selects the first filter whose Name equals this value, then resets it to null
         /// so it applies to a single load only.
@@ -80,12 +94,13 @@
             // Clearing first means a repeated Loaded event rebuilds the list instead of appending
             // duplicates.
             listMain.Items.Clear();
+            StoredFilters.Clear();
 
             // Convert to drag/drop
             foreach (var filter in Global.Settings.SettingsColorFilters)
             {
-                // Each item keeps the filter object itself, so later edits to that object show
-                // through the list.
+                // Each item edits a fresh copy of the filter, so edits that were not saved before
+                // this load are gone and settings stay as they are until SaveItems.
                 ListBoxItemDragDrop item = CreateNewDragDropItem(filter);
                 listMain.Items.Add(item);
             }
@@ -135,15 +150,21 @@
         }
 
         /// <summary>
-        /// Builds the item used by listMain: the Label shows the Name and tags the filter. A filter
-        /// with CanEdit false gets the theme's disabled foreground as a resource reference, so the
-        /// brush follows theme changes.
+        /// Builds the item used by listMain: Data holds a working copy of the filter, the Label
+        /// shows its Name and tags it, and StoredFilters links the item to the filter passed in. A
+        /// filter with CanEdit false gets the theme's disabled foreground as a resource reference,
+        /// so the brush follows theme changes.
         /// </summary>
         private ListBoxItemDragDrop CreateNewDragDropItem(SettingsColorFilter filter)
         {
-            Label content = new Label() { Content = filter.Name, Tag = filter };
-
-            ListBoxItemDragDrop item = new ListBoxItemDragDrop() { Content = content, Data = filter };
+            SettingsColorFilter workingCopy = new SettingsColorFilter();
+            CopyFilter(filter, workingCopy);
+
+            Label content = new Label() { Content = workingCopy.Name, Tag = workingCopy };
+
+            ListBoxItemDragDrop item = new ListBoxItemDragDrop() { Content = content, Data = workingCopy };
+
+            StoredFilters[item] = filter;
 
             if (filter.CanEdit == false)
                 content.SetResourceReference(Control.ForegroundProperty, AssetResourceKeys.ControlForegroundDisabledBrushKey);
@@ -169,35 +190,57 @@
         }
 
         /// <summary>
-        /// If a filter is selected, it first takes the name typed in ColorFilterName and its item
-        /// gets a fresh label. The settings list is then cleared and refilled from listMain, so
-        /// reordering and removals in listMain reach settings only here.
+        /// Copies the values this editor can change. The target keeps its own Colors list, so later
+        /// edits to one filter never show up in the other.
+        /// </summary>
+        private static void CopyFilter(SettingsColorFilter source, SettingsColorFilter target)
+        {
+            target.Name = source.Name;
+
+            target.Colors.Clear();
+            target.Colors.AddRange(source.Colors);
+        }
+
+        /// <summary>
+        /// Moves the text of ColorFilterName into the working copy and the label of EditedItem. It
+        /// has to run before ColorFilterName is filled for another filter, or the typed name would
+        /// be lost.
+        /// </summary>
+        private void KeepTypedName()
+        {
+            if (EditedItem == null)
+                return;
+
+            SettingsColorFilter filter = EditedItem.Data as SettingsColorFilter;
+            filter.Name = ColorFilterName.Text;
+
+            // The label is kept and only its text changes, so a disabled foreground stays in place.
+            Label label = EditedItem.Content as Label;
+
+            if (label != null)
+                label.Content = filter.Name;
+        }
+
+        /// <summary>
+        /// The edited filter first takes the name typed in ColorFilterName. The settings list is
+        /// then cleared and refilled from listMain, so names, colors, reordering and removals all
+        /// reach settings only here.
         /// </summary>
         public void SaveItems()
         {
-            ListBox listBox = listBoxColors;
-
-            if (listMain.SelectedItems.Count > 0)
-            {
-                ListBoxItemDragDrop dragItem = listMain.SelectedItem as ListBoxItemDragDrop;
-
-                if (dragItem == null)
-                    return;
-
-                Label content = new Label() { Content = ColorFilterName.Text, Tag = SettingsColorFilter };
-
-                dragItem.Content = content;
-
-                SettingsColorFilter.Name = ColorFilterName.Text;
-            }
+            KeepTypedName();
 
             Global.Settings.SettingsColorFilters.Clear();
 
             // Save inner lists.
             foreach (ListBoxItemDragDrop dragItem in listMain.Items)
             {
+                // The stored object is updated rather than replaced, so references to it stay good.
+                SettingsColorFilter stored = StoredFilters[dragItem];
+                CopyFilter(dragItem.Data as SettingsColorFilter, stored);
+
                 // The order of listMain's items becomes the order of the settings list.
-                Global.Settings.SettingsColorFilters.Add(dragItem.Data as SettingsColorFilter);
+                Global.Settings.SettingsColorFilters.Add(stored);
             }
         }
 
@@ -230,20 +273,31 @@
         {
             ListBoxDragDrop listBox = listMain;
 
+            // ColorFilterName still shows the name typed for the previous filter at this point.
+            KeepTypedName();
+
             if (listMain.SelectedItems.Count > 0 && listBox.SelectedDragDropItem != null)
             {
-                // The object is taken from the item's Data, so edits go to the instance that
+                // The working copy is taken from the item's Data, so edits go to the instance that
                 // listMain and SaveItems use.
-                SettingsColorFilter = listBox.SelectedDragDropItem.Data as SettingsColorFilter;
+                EditedItem = listBox.SelectedDragDropItem as ListBoxItemDragDrop;
+                SettingsColorFilter = EditedItem.Data as SettingsColorFilter;
                 ColorFilterName.Text = SettingsColorFilter.Name;
 
                 UpdateColorFilter();
 
-                // Editing controls are enabled only for filters whose CanEdit is true.
-                DockEdit.IsEnabled = SettingsColorFilter.CanEdit;
+                // Editing controls are enabled only for filters whose CanEdit is true. The stored
+                // filter is asked, because CopyFilter does not carry CanEdit over.
+                DockEdit.IsEnabled = StoredFilters[EditedItem].CanEdit;
             }
             else
+            {
+                EditedItem = null;
                 SettingsColorFilter = null;
+
+                // Removes the swatches of the previous filter, which no longer have a Colors list.
+                UpdateColorFilter();
+            }
 
             // Runs in both branches; with no selection the preview falls back to black to white.
             UpdatePreview();
@@ -315,7 +369,8 @@
 
                         UpdateColorFilter();
 
-                        // The typed name is applied to the filter only when SaveItems runs.
+                        // The typed name goes to the working copy when another filter is selected
+                        // or SaveItems runs.
                         ColorFilterName.Focus();
 
                         break;
@@ -414,8 +469,10 @@
 
                     case "save":
                         // Colors is rebuilt from the swatches' Data in display order before
-                        // SaveItems copies listMain into settings.
-                        SettingsColorFilter.Colors.Clear();
+                        // SaveItems copies listMain into settings. Without a selected filter there
+                        // are no swatches either, and only listMain is saved.
+                        if (SettingsColorFilter != null)
+                            SettingsColorFilter.Colors.Clear();
 
                         // Add edited color to list
                         foreach (ListBoxItemDragDrop item in listBox.Items)
